SetFromTypeName only understands bare type names. A name that states its size, such as "varchar(50)" or "decimal(18,4)", ends up as "unknown", and the size is lost: GetMaxLength still answers 2000. Schemas normally write types this way, so please accept them.

"varchar" and "char", with or without a length, should count as string. A length on those or on "string", and a precision with optional scale on "decimal" or "numeric", should decide the column width, unless a longer value has been recorded. Malformed sizes, and sizes on any other type, should stay "unknown". Names already recognised keep their results.

SetFromTypeName clears the type flags, lowers the name and then compares the whole text with a fixed set of words. Nothing takes the name apart, so anything after the word defeats every comparison. "decimal(18,4)" is not equal to "decimal" or "numeric", so it falls to the last branch, which sets isUnknown. The type is plainly stated, and the method misses it because of the brackets.

The second half of the problem sits in GetMaxLength. Once integer, long, double, currency, boolean, date and datetime are ruled out, the width is simply 2000. That is a fair guess for text nobody has described, but a poor answer for a column whose declaration says 50. Even if the brackets were only stripped, the number in them would have nowhere to go. So the size has to be both read and remembered, and I add a declaredLength field for that, where 0 means that no size was given.

The obvious shortcut is to store the declared number in maxLength, since GetMaxLength already reads it. I reject that. maxLength records the longest value seen, and it only matters when it exceeds the base width, so 50 would lose to 2000 anyway. It would also mix a declaration with an observation, and a later reader could not tell them apart. A separate field keeps both facts, and GetMaxLength can take the larger of the two.

I limit sizes to text and decimal names. A number after another type tends to mean something else: on a timestamp it usually counts fractional second digits, and on an integer it is often a display width. Treating either as a column width would be wrong, and accepting the name while ignoring its number would hide that. "timestamp(6)" therefore stays unknown, as it is now. The mechanism is simple: the name is swapped for its bare form only when the word takes a size and the size reads cleanly. Otherwise the brackets stay in the name and no comparison matches.

Text needs more words too. "string" is the only text name recognised today, while lengths are normally written on varchar and char. Accepting "string(50)" but not "varchar(50)" would miss the usual spelling. Once those words work with a length, refusing them without one would be odd, so bare "varchar" and "char" also become string. That is a visible difference for a caller who passes them now and gets "unknown", and it is intended. With no length, their width is the same 2000 that "string" has.

For text, the declared length is the width. For decimal, precision counts digits, while the widths here count characters: integer gets 11, which is ten digits and a minus. I follow the same convention and add one for the sign, one for the point when the scale is above zero, and one more when scale equals precision, because such a value is written with a zero before the point. So "decimal(4,4)" gives 7, which is exactly the length of "-0.1234", and "decimal(18)" gives 19.

Take "decimal(18,4)" through both versions. Today no word matches, isUnknown becomes true, and the width is 2000 as long as nothing longer has been recorded. With the change, the part before the bracket is "decimal", the size reads as 18 and the scale as 4, isDecimal is set and declaredLength becomes 20. GetMaxLength then returns 20.

Now take "varchar(50)". Today it is unknown with a width of 2000. Afterwards every flag stays off, so the type is string, and the width is 50. If length tracking has recorded a value of 64 characters, the answer is 64, because a column that cannot hold its own data is no use. The existing rounding to the next thousand belongs to the guessed 2000 base, so I return before reaching it: "varchar(2500)" with a recorded 2600 gives 2600. Returning early also stops a declared 2000 from being mistaken for the default by the length == 2000 check.

The size itself should be read strictly. It must be closed by a bracket at the end of the name, apart from trailing blanks, and contain plain digits only, parsed with the invariant culture so that the declaration does not depend on the data's culture. A size of zero is refused, a scale above the precision is refused, and a second number is allowed only for decimal names. "varchar(10,2)", "varchar()", "decimal(4,6)" and "varchar(50" all stay unknown. Blanks around the numbers and before the bracket are harmless, so "Decimal (18, 4)" works. I set no upper limit, since the right one depends on the target database.

There is one interaction with Detect. A forced decimal can still be dropped when a later value contains a letter, because the scan clears isDecimal along with the other numeric flags. If the declared width survived that, a column that has just become a string would keep the 20 characters worked out for a number. I clear declaredLength at that same point, so the width returns to the normal text rules. A declared text length should not be affected, since forcing text leaves no candidate on and the scan probably never runs, but that deserves a test.

The field must also be reset on every SetFromTypeName call. Without that, forcing "varchar(50)" and then plain "decimal" would still answer 50. Resetting it before the name is examined covers the unrecognised case too, so an unknown name still gets the 2000 base. The comments on SetFromTypeName and GetMaxLength have to describe the sized names and the new width rule.

Tests should pin the type and width for "varchar(50)", "char", "numeric(10)", "decimal(18,4)" and "decimal(4,4)", and the unknown result for each malformed form and for "timestamp(6)". Others should cover a recorded value longer than the declared length, a plain name after a sized one, and a sized decimal followed by a value with letters. The bare names recognised today should be checked once more with their present widths, including 2000 for plain "decimal".

@@ -42,6 +42,11 @@
 		/// -1 until length tracking records the first value's length.
 		/// </summary>
 		private int maxLength = -1;
+		/// <summary>
+		/// Column width worked out from a size in the forced type name, as in "varchar(50)"; 0 when
+		/// there is none.
+		/// </summary>
+		private int declaredLength = 0;
 		/// <summary>
 		/// Set only when a date candidate is enabled; the first successful date parse uses it once
 		/// and then clears it.
@@ -149,6 +154,9 @@
 									isDouble = false;
 									isCurrency = false;
 									isDecimal = false;
+									// A declared decimal size does not apply to the text column
+									// that a letter leads to.
+									declaredLength = 0;
 									hasExponentDigits = false;
 									break;
 								}
@@ -401,8 +409,11 @@
 			return "string";
 		}
 		/// <summary>
-		/// The match is case-insensitive. "string" leaves every flag off, so GetTypeName gives
-		/// "string". "timestamp" maps to datetime, and any unrecognised name gives "unknown".
+		/// The match is case-insensitive. "string", "varchar" and "char" leave every flag off, so
+		/// GetTypeName gives "string". "timestamp" maps to datetime, and any unrecognised name
+		/// gives "unknown". Text names may carry a length, as in "varchar(50)", and decimal names a
+		/// precision and scale, as in "decimal(18,4)". A malformed size, or a size on any other
+		/// type, makes the name unrecognised.
 		/// </summary>
 		public void SetFromTypeName(string typeName) {
 			isUnknown = false;
@@ -415,8 +426,22 @@
 			isDateTime = false;
 			isBoolean = false;
 			isDecimal = false;
+			declaredLength = 0;
 			string name = typeName.ToLower();
-			if (name.Equals("string")) {
+			int size = 0;
+			int scale = 0;
+			int open = name.IndexOf('(');
+			if (open >= 0) {
+				string baseName = name.Substring(0, open).TrimEnd();
+				bool takesScale = IsDecimalName(baseName);
+				// When the size is not accepted the brackets stay in the name, so nothing below
+				// matches it.
+				if ((takesScale || IsTextName(baseName)) && TryReadSize(name.Substring(open), takesScale, out size, out scale)) {
+					name = baseName;
+				}
+			}
+			if (IsTextName(name)) {
+				declaredLength = size;
 				return;
 			}
 			if (name.Equals("int") || name.Equals("integer") || name.Equals("int32")) {
@@ -435,11 +460,46 @@
 				isTime = true;
 			} else if (name.Equals("currency")) {
 				isCurrency = true;
-			} else if (name.Equals("decimal") || name.Equals("numeric")) {
+			} else if (IsDecimalName(name)) {
 				isDecimal = true;
+				if (size > 0) {
+					// Room for the sign, for the point, and for the zero before the point when
+					// every digit is a fraction digit.
+					declaredLength = size + 1 + (scale > 0 ? 1 : 0) + (scale == size ? 1 : 0);
+				}
 			} else {
 				isUnknown = true;
 			}
+		}
+		private static bool IsTextName(string name) {
+			return name.Equals("string") || name.Equals("varchar") || name.Equals("char");
+		}
+		private static bool IsDecimalName(string name) {
+			return name.Equals("decimal") || name.Equals("numeric");
+		}
+		/// <summary>
+		/// Reads "(50)", or also "(18,4)" when a scale is allowed. The size must be at least 1 and
+		/// the scale no larger than the size; blanks around the numbers are ignored.
+		/// </summary>
+		private static bool TryReadSize(string text, bool allowScale, out int size, out int scale) {
+			size = 0;
+			scale = 0;
+			text = text.TrimEnd();
+			if (text[text.Length - 1] != ')') {
+				return false;
+			}
+			string[] parts = text.Substring(1, text.Length - 2).Split(',');
+			if (parts.Length > (allowScale ? 2 : 1)) {
+				return false;
+			}
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			if (!int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, invariant, out size) || size < 1) {
+				return false;
+			}
+			if (parts.Length == 1) {
+				return true;
+			}
+			return int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, invariant, out scale) && scale <= size;
 		}
 		/// <summary>
 		/// Two inferrers are equal when their source texts are equal, whatever types they have
@@ -456,7 +516,8 @@
 		/// Base widths: integer 11, long 20, double 22, currency 38, and 2000 for other text;
 		/// boolean 1, date 10 and datetime 16 are returned as fixed values. A longer value seen
 		/// replaces the base width, and over the 2000 base it is rounded up to the next thousand.
-		/// Example: 2500 gives 3000, and 3000 gives 4000.
+		/// Example: 2500 gives 3000, and 3000 gives 4000. A size given in the type name replaces
+		/// the 2000 base; a longer value seen still wins over it, without rounding.
 		/// </summary>
 		public int GetMaxLength() {
 			int length;
@@ -478,6 +539,9 @@
 				if (isDateTime) {
 					return 16;
 				}
+				if (declaredLength > 0) {
+					return System.Math.Max(maxLength, declaredLength);
+				}
 				length = 2000;
 			}
 			if (maxLength > length) {
